The segment information gives its duration only as a raw number whose real length depends on the timecode scale, and its documentation calls the unit "segments". Offer the duration as actual time too, empty when absent or unrepresentable, and correct the description, so callers don't repeat the scaling.

Duration is a nullable double and TimecodeScale is a separate ulong, and neither means much as a length of time without the other. The comment on Duration makes this worse by saying the value is in segments, when in Matroska it counts timecode units, each lasting TimecodeScale nanoseconds. Anyone who wants a playable length has to know that, multiply the two and convert nanoseconds to .NET ticks, which is easy to get wrong by a power of ten. The element holds both values, so the conversion belongs here.

I add a computed, read-only TimeSpan? next to Duration and leave Duration itself as it is, with the same type and raw value, because writing the element back probably relies on that number. The constructor keeps its parameters too: accepting a TimeSpan there would force a choice of rounding on callers. A tick is 100 nanoseconds, and I name that figure as a constant so the division explains itself. I avoid TimeSpan.FromMilliseconds because some runtimes round it to whole milliseconds, which would lose precision for finer scales.

With a Duration of 90500 and a TimecodeScale of 1000000, a caller today gets only those two numbers; the new property gives 905,000,000 ticks, or 90.5 seconds. A Duration of 905000 with a scale of 100000 gives the same 90.5 seconds, although the raw number is ten times larger. That pair makes a good test, since it shows the scale is really applied.

The awkward cases are a missing duration, NaN, infinity and products too large for a TimeSpan. A Duration of 1e15 at a scale of 1000000 comes to 1e19 ticks, above the maximum of about 9.22e18, and casting that to long would give a meaningless value. I return null for all of these instead of throwing, because a property read should not fail when the raw Duration is still there to inspect. The range comparison is written as the condition for converting, so that NaN falls into the null branch as well. Tests should pin down null for each of these cases.

@@ -16,6 +16,9 @@
 {
     internal class SegmentInformationElement
     {
+        // One TimeSpan tick lasts 100 ns, while TimecodeScale is given in nanoseconds.
+        private const double NanosecondsPerTick = 100;
+
         public SegmentInformationElement(DataSpan? segmentUid, ulong timecodeScale, double? duration, string muxingApp, string writingApp, DateTime? dateUtc)
         {
             SegmentUid = segmentUid;
@@ -34,9 +37,25 @@
         public ulong TimecodeScale { get; }
 
         /// <summary>
-        /// Duration of the media file as float in segments.
+        /// Duration of the media file as float in timecode units of TimecodeScale nanoseconds each.
         /// </summary>
         public double? Duration { get; }
+
+        /// <summary>
+        /// Duration of the media file as real time, or null when Duration is absent or does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? DurationAsTimeSpan
+        {
+            get
+            {
+                var ticks = Duration * TimecodeScale / NanosecondsPerTick;
+
+                // The comparison is also false for a missing value and for NaN.
+                return ticks.HasValue && Math.Abs(ticks.Value) < TimeSpan.MaxValue.Ticks
+                    ? TimeSpan.FromTicks((long) Math.Round(ticks.Value))
+                    : (TimeSpan?) null;
+            }
+        }
 
         /// <summary>
         /// Name of the muxing application or library.
